The key converter spells out the full stock contract namespace in every signature and object creation, and two types share the name InventoryKey. It is hard to see which direction a conversion runs. Make the contract types short and distinct here, with no change for callers.

The converter deals with two types called InventoryKey. The model one is already shortened by a using alias, while the contract one and InventoryKeyDto are written as GARMEVIO.Stock.Contracts plus the type name wherever they occur: once in each conversion into the model, and twice in each conversion towards the contract, as return type and again after new. In the signatures, the only thing separating the first two Convert overloads for a reader is that long prefix, on the parameter in one and on the return type in the other.

I extend the approach the file already takes and give the two contract types aliases of their own, StockInventoryKey and StockInventoryKeyDto. The namespace is then stated once per type, next to the model alias, and each signature names its source and target plainly. An alias for the namespace alone, such as Contracts, would be shorter, but a nested GARMEVIO namespace of that name would probably win the lookup, so I prefer distinctive type names. Folding the property copying into a shared helper is the other temptation. It would need a long row of positional arguments that are easy to swap, and the object initializers are safer to read, so I leave them alone.

An alias is only another name at compile time, so parameter types, return types and overload resolution stay as they are. That matters because callers pass Convert as a method group to Select and depend on the compiler choosing the overload by element type. The method names stay too, including ConvertToKeyDto.

For example, a contract key with EntityId 7 and ItemId 42 gives a model key with 7 and 42 under the present lines and under the new ones, and the same model key passed to ConvertToKeyDto gives a GARMEVIO.Stock.Contracts.InventoryKeyDto with those values both times. Compilation covers most of the risk. A test worth having would pin the runtime type and copied values of each of the four conversions.

@@ -5,6 +5,9 @@
  * conversions into the model never set it.
  */
 using InventoryKey = GARMEVIO.Enterprise.Models.Common.InventoryKey;
+// The stock contract has an InventoryKey of its own; the Stock prefix marks the contract types.
+using StockInventoryKey = GARMEVIO.Stock.Contracts.InventoryKey;
+using StockInventoryKeyDto = GARMEVIO.Stock.Contracts.InventoryKeyDto;
 
 namespace GARMEVIO.Enterprise.Data
 {
@@ -13,7 +16,7 @@
         /// <summary>
         /// Hash is not copied, so the model key gets no Hash from this conversion.
         /// </summary>
-        public static InventoryKey Convert(GARMEVIO.Stock.Contracts.InventoryKey key)
+        public static InventoryKey Convert(StockInventoryKey key)
         {
             return new InventoryKey
             {
@@ -29,9 +32,9 @@
         /// <summary>
         /// Hash is taken from the model key, along with the six identifying fields.
         /// </summary>
-        public static GARMEVIO.Stock.Contracts.InventoryKey Convert(InventoryKey key)
+        public static StockInventoryKey Convert(InventoryKey key)
         {
-            return new GARMEVIO.Stock.Contracts.InventoryKey
+            return new StockInventoryKey
             {
                 EntityId = key.EntityId,
                 ItemId = key.ItemId,
@@ -47,7 +50,7 @@
         /// Same mapping as the first overload; the compiler picks between them by the argument's
         /// static type.
         /// </summary>
-        public static InventoryKey Convert(GARMEVIO.Stock.Contracts.InventoryKeyDto key)
+        public static InventoryKey Convert(StockInventoryKeyDto key)
         {
             return new InventoryKey
             {
@@ -64,9 +67,9 @@
         /// Named apart from Convert because Convert(InventoryKey) already returns the contract key,
         /// and C# cannot overload on return type alone.
         /// </summary>
-        public static GARMEVIO.Stock.Contracts.InventoryKeyDto ConvertToKeyDto(InventoryKey key)
+        public static StockInventoryKeyDto ConvertToKeyDto(InventoryKey key)
         {
-            return new GARMEVIO.Stock.Contracts.InventoryKeyDto
+            return new StockInventoryKeyDto
             {
                 EntityId = key.EntityId,
                 ItemId = key.ItemId,
